The quadrant table shows only each quadrant's share and time. It gives no idea of what the riding inside a quadrant looked like. Samples without cadence are dropped silently, so the percentages can look complete while minutes of coasting are missing from them.

The window should also show, for each quadrant, the average cadence, average effective pedal force and average power of its samples. It should show how much of the selected range was pedaling and how much was not. Without these figures, two rides with the same split cannot be told apart, and the excluded time stays hidden.

SetData walks the selected range and skips every sample whose cadence is zero or below. It turns each remaining sample into a point with X as circumferential pedal velocity, cadence times cpvFactor, and Y as data.Aepf[i]. It picks a quadrant by comparing the point with cpvLine and aepfLine and increments count[q]. After the loop, the table gets two rows per quadrant: the percentage of chartData.Count and the time count[q] times data.TimeInterval. Apart from the chart points, nothing else about the samples survives the loop. The count and the chart points are the only things accumulated.

That leaves two gaps. The first is that a quadrant is described only by its size. Suppose two rides each spend 40% in quadrant I. One may sit just over both lines and the other far out. The table cannot tell them apart, and the chart is too dense to read averages off it by eye. Average cadence, average force and average power per quadrant are the natural figures to add. All three can be derived from values the loop already holds for each sample.

The second gap is the `continue` for zero cadence. The comment above it says percentages are of pedaling samples only, which is true. But the window never says how many samples were excluded. Take an hour at one point per second, 3600 points, where 600 have no cadence. The percentages are taken over 3000 points and the four times add up to 00:50:00. Nothing on screen says that ten minutes of coasting were dropped. The time row invites the reader to take the sum as the ride's length.

I keep all the accumulation inside the existing loop. Next to count I add three per-quadrant arrays of sums: cadence, AEPF and AEPF times CPV. I also add one integer, idleCount, that the zero-cadence branch increments before its continue. Each sum is added right after count[q]++, so a sample lands in exactly the quadrant it is coloured and counted in. The averages therefore agree with the percentages beside them by construction.

For power I sum point.X times point.Y per sample rather than multiplying the averages afterwards. The code's own comment defines power as force times velocity. CalcAepf probably derives AEPF by dividing power by that same velocity, since the cpvFactor comment says it uses the same 3.14, so the per-sample product should give back the sample's power. The mean of products is not the product of means, though.

Here is an example at 170 mm, where cpvFactor is about 0.017793 m/s per rpm. Take two quadrant I samples at 95 rpm with 170 N and at 105 rpm with 190 N. Their velocities are about 1.6904 and 1.8683 m/s, and their powers about 287.4 and 355.0 W. The average power is therefore 321 W. Multiplying the averages instead, 100 rpm gives 1.7793 m/s, times 180 N gives 320 W. The error is small here but grows with the spread inside a quadrant, and the per-sample sum costs nothing extra. The same two samples show as 100rpm and 180N in the other two rows.

I show average cadence in rpm rather than average CPV in m/s. The reference input is typed in rpm, and the dividing velocity already appears in lblLines in m/s, so rpm is the unit a rider compares against. CPV is cadence times a constant, so nothing is lost.

A quadrant with no samples has no average. Dividing by count[q] there would give NaN, and the format would print it as text. So an empty quadrant shows "---" in all three new rows. That follows the percentage row, which already shows a placeholder when chartData.Count is zero. When no sample at all has cadence, every quadrant is empty and all three rows read "---" beside the existing "---.-".

For the excluded time I add one label, set at the end of SetData. It shows the pedaling time as chartData.Count times data.TimeInterval and the non-pedaling time as idleCount times data.TimeInterval, both through SamplingData.FormatTime. That is exactly how the time row already turns counts into durations. For the hour above it reads 00:50:00 and 00:10:00. The two parts always add up to the sample count of the range times the interval, which makes the dropped share obvious. Because SetData runs from both Load and the Calc button, the label and the new rows follow any change of crank length, FTP or reference cadence. Idle time does not depend on those inputs, but recomputing it each time is harmless. The comment above the zero-cadence test has to be amended, because those samples are no longer simply left out. They are still kept off the chart, the counts and the averages, but they are now counted as non-pedaling time. The header comment that sums up SetData also needs to mention the averages and the pedaling label.

The table gains three rows, 平均ケイデンス, 平均AEPF and 平均パワー, as extra ListViewItems with placeholder subitems like the existing two. Rows three to five are filled by index, as rows one and two already are, so the row order in the designer code and in SetData must match. The ListView is not scrollable, so its height must grow. The existing 61 pixels hold the header and two rows of about 17 pixels each, so three more rows make it 112. Everything below it moves down by the same 51 pixels. The colour key labels and lblLines go from y 161 to 212, the chart goes from 181 to 232, and the client area goes from 526 to 577 high, so the chart keeps its 333-pixel height. The new label sits on the line of lblLines at x 340. lblLines text such as "CPV 1.60m/s  AEPF 156N" ends well before that. The label takes TabIndex 17, so the chart moves to 18. The label is added to Controls beside lblLines.

I consider putting the averages into the existing cells, for example a time followed by a cadence in parentheses. That would change the texts the time row shows today and crowd 130-pixel columns. A separate dialog would hide the figures behind another click. Extra rows in the same table keep each quadrant's numbers in one column under its heading.

None of this changes the public surface. The constructor, User and Data stay as they are, as do the classification rule that a point on a line counts as high, the colours and the existing two rows' texts. The form is built with a ride and indices 0 and -1 and looked up by its title. Those paths only see more rows and one more label.

A test should pin down several things. A ride with known cadence and AEPF per sample should show the expected rpm, N and W averages in the matching quadrant column, including the mean-of-products power. An empty quadrant should show "---" in all three new rows. A range with some zero-cadence samples should produce a label whose non-pedaling time equals their count times TimeInterval. The first two rows should read as they did before.

@@ -3,8 +3,9 @@
  * each quadrant. The constructor clamps the range. Load labels the range with SetInfo, takes the
  * FTP from the data, fills the input boxes and calls SetData. SetData recomputes data.Aepf for the
  * current crank length, classifies each pedaling sample, gives the points and dividing lines to
- * the chart, and fills the table. The Calc button checks the three inputs and reruns SetData with
- * them.
+ * the chart, fills the table with each quadrant's share, time and averages, and shows how long
+ * the range was pedaled and not pedaled. The Calc button checks the three inputs and reruns
+ * SetData with them.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,7 @@
         private Label lblColor2;
         private Label lblColor3;
         private Label lblColor4;
+        private Label lblPedaling;
 
         public QuadrantAnalysisForm(User user, SamplingData data, int selectStartIndex, int selectEndIndex)
         {
@@ -168,13 +170,21 @@
             double aepfLine = ftp / cpvLine;
 
             int[] count = new int[4];
+            // 象限ごとのケイデンス、AEPF、パワー（AEPF × CPV）の合計。平均を出すのに使う
+            double[] sumCadence = new double[4];
+            double[] sumAepf = new double[4];
+            double[] sumPower = new double[4];
+            // Samples in the range with no cadence.
+            int idleCount = 0;
             List<CorrelationChartData> chartData = new List<CorrelationChartData>();
             for (int i = selectedStartIndex; i <= selectedEndIndex; i++)
             {
-                // Samples with no cadence are left out of both the chart and the counts, so
-                // percentages are of pedaling samples only.
+                // Samples with no cadence are left out of the chart, the counts and the averages,
+                // so percentages are of pedaling samples only; they are counted apart as
+                // non-pedaling time.
                 if (data.Cadence[i] <= 0)
                 {
+                    idleCount++;
                     continue;
                 }
                 CorrelationChartData point = new CorrelationChartData();
@@ -191,6 +201,10 @@
                     q = (point.X >= cpvLine) ? 3 : 2;
                 }
                 count[q]++;
+                sumCadence[q] += data.Cadence[i];
+                sumAepf[q] += point.Y;
+                // Power per sample, so the average is the mean of products, not of the averages.
+                sumPower[q] += point.X * point.Y;
 
                 point.MarkerType = MarkerType.Rectangle;
                 point.MarkerSize = 3;
@@ -221,7 +235,23 @@
                 lvQuadrant.Items[0].SubItems[q + 1].Text = percentage;
                 // Time is point count × TimeInterval, so 120 points at 1 s show as two minutes.
                 lvQuadrant.Items[1].SubItems[q + 1].Text = SamplingData.FormatTime(count[q] * data.TimeInterval);
-            }
+                // Averages of the quadrant's own samples; an empty quadrant has none.
+                if (count[q] > 0)
+                {
+                    lvQuadrant.Items[2].SubItems[q + 1].Text = string.Format("{0:f0}rpm", sumCadence[q] / count[q]);
+                    lvQuadrant.Items[3].SubItems[q + 1].Text = string.Format("{0:f0}N", sumAepf[q] / count[q]);
+                    lvQuadrant.Items[4].SubItems[q + 1].Text = string.Format("{0:f0}W", sumPower[q] / count[q]);
+                }
+                else
+                {
+                    lvQuadrant.Items[2].SubItems[q + 1].Text = "---";
+                    lvQuadrant.Items[3].SubItems[q + 1].Text = "---";
+                    lvQuadrant.Items[4].SubItems[q + 1].Text = "---";
+                }
+            }
+
+            // ペダリング時間と非ペダリング時間（ケイデンス0の点）
+            lblPedaling.Text = string.Format("ペダリング {0}  非ペダリング {1}", SamplingData.FormatTime(chartData.Count * data.TimeInterval), SamplingData.FormatTime(idleCount * data.TimeInterval));
         }
 
         private void btnCalc_Click(object sender, EventArgs e)
@@ -290,6 +320,7 @@
             lblColor2 = new Label();
             lblColor3 = new Label();
             lblColor4 = new Label();
+            lblPedaling = new Label();
             correlationChart = new CorrelationChart();
             SuspendLayout();
             //
@@ -416,12 +447,15 @@
             lvQuadrant.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lvQuadrant.Items.AddRange(new ListViewItem[] {
                 new ListViewItem(new string[] { "分布率", "0", "0", "0", "0" }, -1),
-                new ListViewItem(new string[] { "経過時間", "00:00:00", "00:00:00", "00:00:00", "00:00:00" }, -1) });
+                new ListViewItem(new string[] { "経過時間", "00:00:00", "00:00:00", "00:00:00", "00:00:00" }, -1),
+                new ListViewItem(new string[] { "平均ケイデンス", "---", "---", "---", "---" }, -1),
+                new ListViewItem(new string[] { "平均AEPF", "---", "---", "---", "---" }, -1),
+                new ListViewItem(new string[] { "平均パワー", "---", "---", "---", "---" }, -1) });
             lvQuadrant.Location = new Point(12, 92);
             lvQuadrant.MultiSelect = false;
             lvQuadrant.Name = "lvQuadrant";
             lvQuadrant.Scrollable = false;
-            lvQuadrant.Size = new Size(608, 61);
+            lvQuadrant.Size = new Size(608, 112);
             lvQuadrant.TabIndex = 11;
             lvQuadrant.TabStop = false;
             lvQuadrant.UseCompatibleStateImageBehavior = false;
@@ -448,7 +482,7 @@
             //
             lblColor1.BackColor = Color.Red;
             lblColor1.ForeColor = Color.White;
-            lblColor1.Location = new Point(12, 161);
+            lblColor1.Location = new Point(12, 212);
             lblColor1.Name = "lblColor1";
             lblColor1.Size = new Size(30, 12);
             lblColor1.TabIndex = 12;
@@ -456,7 +490,7 @@
             lblColor1.TextAlign = ContentAlignment.MiddleCenter;
             lblColor2.BackColor = Color.Blue;
             lblColor2.ForeColor = Color.White;
-            lblColor2.Location = new Point(48, 161);
+            lblColor2.Location = new Point(48, 212);
             lblColor2.Name = "lblColor2";
             lblColor2.Size = new Size(30, 12);
             lblColor2.TabIndex = 13;
@@ -464,7 +498,7 @@
             lblColor2.TextAlign = ContentAlignment.MiddleCenter;
             lblColor3.BackColor = Color.Green;
             lblColor3.ForeColor = Color.White;
-            lblColor3.Location = new Point(84, 161);
+            lblColor3.Location = new Point(84, 212);
             lblColor3.Name = "lblColor3";
             lblColor3.Size = new Size(30, 12);
             lblColor3.TabIndex = 14;
@@ -472,7 +506,7 @@
             lblColor3.TextAlign = ContentAlignment.MiddleCenter;
             lblColor4.BackColor = Color.Magenta;
             lblColor4.ForeColor = Color.White;
-            lblColor4.Location = new Point(120, 161);
+            lblColor4.Location = new Point(120, 212);
             lblColor4.Name = "lblColor4";
             lblColor4.Size = new Size(30, 12);
             lblColor4.TabIndex = 15;
@@ -482,20 +516,28 @@
             // lblLines
             //
             lblLines.AutoSize = true;
-            lblLines.Location = new Point(170, 161);
+            lblLines.Location = new Point(170, 212);
             lblLines.Name = "lblLines";
             lblLines.Size = new Size(0, 12);
             lblLines.TabIndex = 16;
             //
+            // lblPedaling
+            //
+            lblPedaling.AutoSize = true;
+            lblPedaling.Location = new Point(340, 212);
+            lblPedaling.Name = "lblPedaling";
+            lblPedaling.Size = new Size(0, 12);
+            lblPedaling.TabIndex = 17;
+            //
             // correlationChart
             //
             correlationChart.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             correlationChart.HorzAxisName = "CPV(m/s)";
             correlationChart.HorzAuxUnit = 1;
-            correlationChart.Location = new Point(12, 181);
+            correlationChart.Location = new Point(12, 232);
             correlationChart.Name = "correlationChart";
             correlationChart.Size = new Size(608, 333);
-            correlationChart.TabIndex = 17;
+            correlationChart.TabIndex = 18;
             correlationChart.Text = "correlationChart1";
             correlationChart.VertAuxUnit = 100;
             correlationChart.VertAxisName = "AEPF(N)";
@@ -504,7 +546,7 @@
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(632, 526);
+            ClientSize = new Size(632, 577);
             Controls.Add(lvInfo);
             Controls.Add(label1);
             Controls.Add(txtCrankLength);
@@ -522,6 +564,7 @@
             Controls.Add(lblColor3);
             Controls.Add(lblColor4);
             Controls.Add(lblLines);
+            Controls.Add(lblPedaling);
             Controls.Add(correlationChart);
             Name = "QuadrantAnalysisForm";
             Text = "Quadrant Analysis";
